On a long product list the numbered pager shows only a window of pages around the current one. Once a shopper is past page 5, page 1 drops out of the row. The last page is missing whenever the list runs beyond the window. Going back to the start or jumping to the end then takes several clicks.

The row should always offer the first and last page when the shopper is on a real page of the list, with "..." wherever pages are skipped. Lists that already fit should look as they do now, and the new links should keep the other query values.

The pager row is a string built in one loop over all pages. The current page is printed in bold. Every other page gets a link only if it falls in a window: from page 5 on that is pageindex-4 to pageindex+5, and before that it is the first ten pages. Anything outside the window is silently dropped, so the row gives no sign that more pages exist and no way to reach either end directly.

Take a list of 25 pages with the shopper on page 12. The present condition, i > pageindex - 6 && i < pageindex + 5, lets through i from 7 to 16, so the row reads 8 to 17 with 12 in bold. Page 1 is at least two clicks away through the numbers, and so is page 25. With the new lines the same request gives 1, then "...", then 8 to 17 as before, then "..." and 25.

I keep the window itself exactly as it is and add the two ends around it. Widening the window would only move the problem to longer lists, and printing every page would make the row unmanageable for a big category. To know whether an end is missing, I need the window's bounds as values rather than buried in two separate conditions, so I name them firstShown and lastShown. From page 5 on they are pageindex - 4 and pageindex + 5, otherwise 1 and 10. The two branches of the loop then collapse into one test, i + 1 >= firstShown && i + 1 <= lastShown, which admits the same pages as the old pair.

The dots need some care at the edges. On page 5 the window starts at 1, so nothing goes in front. On page 6 it starts at 2, so page 1 is added but no dots, because nothing lies between 1 and 2. On page 7 it starts at 3, page 2 is skipped, and the dots appear. The far end mirrors this. On page 1 of an 11-page list the window ends at 10, and 11 follows directly. With 12 pages, page 11 is skipped and the dots come before 12. If the window reaches or passes the last page, nothing is appended, so a list of ten pages or fewer keeps its present row on every page up to 5. On page 6 or later of such a list, page 1 now comes back at the front, which is what the request wants.

The link markup already exists twice in the loop, and the two ends would make four copies of a long expression. I move it into a small private helper that takes the separator and the target page, and I use it for every numbered link. The address is composed as before: the lower-cased query with the current page value taken out, then the separator and the new Page value, passed through HtmlAttributeEncode. The existing numbers therefore keep their addresses, and the new ones carry the same query values. The previous and next links assign a plain address without markup, so I leave them alone.

The page count is now needed for the loop bound and for the far end, so I keep it as an integer once and derive totalpage from it. That field still receives the same text.

A Page value beyond the end is not something I try to repair here. For page 30 of 25 the loop prints no numbers today; the new lines would put a link to page 1 and the dots in the row, which does no harm. Price and Show derive from List, so if they bind products through this method they get the longer row too, and that seems right. The helper is private, so it adds nothing to what they inherit.

Tests should pin the row text for 25 pages at pages 1, 5, 6, 7, 12 and 25, plus 11 and 12 pages at page 1 to fix both sides of the dots rule. One short list should prove the row unchanged at page 1, and one request with CatID should check that the first and last links still carry it.

@@ -4,7 +4,8 @@
  * the helpers later read for the page size, the Alipay switch and the static-page extension, so it
  * must run before them. BindSubCatList, GetCurrentPosition and BindProductList each read CatID
  * from the query string again rather than using the catid field. BindProductList pages the
- * category's product table and builds numbered, previous and next links that keep the other query
+ * category's product table and builds previous, next and numbered links, the numbers also
+ * reaching the first and last page outside the nearby range; all of them keep the other query
  * values. Smaller helpers build HTML for cart totals, navigation, news, image sizes and member
  * prices.
  */
@@ -214,7 +215,8 @@
 				pds.PageSize = PageSize;
 				// totalpage holds the page count for the markup; the Page query value defaults to
 				// 1 and is made zero-based for PagedDataSource.
-				totalpage = GetTotalPage(dt.Rows.Count,PageSize).ToString();
+				int pageCount = GetTotalPage(dt.Rows.Count,PageSize);
+				totalpage = pageCount.ToString();
 
 				if(Request.QueryString["Page"] != null)
 					pageindex = int.Parse(Request.QueryString["Page"].Trim());
@@ -238,19 +240,22 @@
 				string strPageinfo = "" ;
 				// The current page is bold and not linked; from page 5 on, links cover pages
 				// pageindex-4 to pageindex+5 (page 7 shows 3 to 12), before that the first ten.
-				for(int i = 0; i < GetTotalPage(dt.Rows.Count,PageSize); i ++)
+				int firstShown = pageindex >= 5 ? pageindex - 4 : 1;
+				int lastShown = pageindex >= 5 ? pageindex + 5 : 10;
+
+				// Page 1 and the last page get links of their own when that range stops short of
+				// them, with "..." where pages in between are skipped.
+				if(firstShown > 1)
+					strPageinfo += GetPageLink(segPage,1) + (firstShown > 2 ? "...  " : "");
+
+				for(int i = 0; i < pageCount; i ++)
 					if( i + 1 == pageindex )
 						strPageinfo += "<b>" + (i + 1).ToString() + "</b>  ";
-					else if(pageindex >= 5)
-					{
-						if(i > pageindex - 6 && i < pageindex + 5)
-							strPageinfo += "<a href=\"" + HttpUtility.HtmlAttributeEncode(Request.Path +"?" + Request.QueryString.ToString().ToLower().Replace(segPage + "page=" + Request.QueryString["Page"],"") + segPage + "Page=" + (i + 1).ToString()) + "\">" + (i + 1).ToString() + "</a>  ";
-					}
-					else
-					{
-						if (i < 10)
-							strPageinfo += "<a href=\"" + HttpUtility.HtmlAttributeEncode(Request.Path +"?" + Request.QueryString.ToString().ToLower().Replace(segPage + "page=" + Request.QueryString["Page"],"") + segPage + "Page=" + (i + 1).ToString()) + "\">" + (i + 1).ToString() + "</a>  ";
-					}
+					else if(i + 1 >= firstShown && i + 1 <= lastShown)
+						strPageinfo += GetPageLink(segPage,i + 1);
+
+				if(lastShown < pageCount)
+					strPageinfo += (lastShown < pageCount - 1 ? "...  " : "") + GetPageLink(segPage,pageCount);
 
 				lbPage.Text = strPageinfo;
 
@@ -305,6 +310,15 @@
 			else
 				pageInt = countInt / page + 1;
 			return pageInt;
+		}
+		/// <summary>
+		/// Builds one numbered pager link: the current query without its page value, then segPage
+		/// as the separator and the new Page value.
+		/// </summary>
+		private string GetPageLink(string segPage, int page)
+		{
+			string url = Request.Path + "?" + Request.QueryString.ToString().ToLower().Replace(segPage + "page=" + Request.QueryString["Page"],"") + segPage + "Page=" + page.ToString();
+			return "<a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\">" + page.ToString() + "</a>  ";
 		}
 		public string GetTotalQuantity()
 		{
